In the event quest row, the greyed-out overlay and the select button's interactable state are set as a pair by hand in every case: clears left, challenges left, no cap, not challengeable, and past the end time. The ended state, with its 終了 text, is also written out twice, and the before-the-end check takes a dozen lines. If one copy is changed alone, a row can look disabled yet stay clickable, or the reverse. Make each of these rules live in one place. Players must see exactly the same rows, texts and button states as today.

A row in this list has one visible question to answer: can the player pick it or not. The present code answers it with two separate statements, one that shows or hides `disableImage` and one that sets `eventButton.interactable`. They are always meant to be opposites, but nothing in the code says so. The reader has to check each pair by eye.

The pair is spelled out in many places. The branch for a clear cap has it twice, once for nothing left and once for something left, and the challenge branch repeats the same shape with `challengeableCount`. The branch without a cap has another pair, with a comment wedged between its two halves. Then the row that is not flagged challengeable, the row past its end time, and the moment the countdown reaches the end each have their own. Eight settings of the same two objects is a lot for one yes or no.

The risk is ordinary drift. Someone who adjusts how a disabled row looks, or adds a new reason to disable one, has to find every copy. A missed overlay gives a row that looks fine and ignores clicks, and a missed button gives a grey row that still reacts. Neither fails to compile, and neither throws, so it would only show up by looking at the screen in the right state.

I want a single private method, `SetSelectable`, that takes the answer as a bool and applies both halves, the overlay with the negated value and the button with the value itself. Each branch then states only its condition. For the two caps that condition becomes `0 < eventList.clearableCount` and `0 < eventList.challengeableCount`, the exact opposite of the `0 >=` tests that now pick the disabled side. Zero and negative counts both stay on the disabled side.

With a `clearableCount` of 0, the present lines take the first arm, so the overlay goes on and the button goes off. Under the new line, `0 < 0` is false, and `SetSelectable(false)` activates the overlay and makes the button non-interactable, which is the same result. With a `clearableCount` of 2, the present lines take the else arm, hide the overlay and enable the button. The new condition is true and does the same. The count text is assigned just above in the clear branch and is not involved.

I considered going further and folding the clear and challenge branches into one method that takes the remaining count and writes the text as well. The two branches do look alike, but they switch the two backgrounds in opposite ways, and such a method would have to commit to a parameter type for the counts. Passing only the result of a comparison avoids that assumption, and it leaves each branch readable as the description of its own kind of cap. So I stop at the part that is truly identical.

The ended state deserves the same treatment, one level up. When `UpdateEventLabel` finds the end time already past, it disables the row and writes 終了. When the countdown gets there while the row is on screen, it writes the same text and disables the row again. These are one state reached by two routes, so a small `ShowEventEnded` that writes the text and calls `SetSelectable(false)` fits both. The countdown still sets `isSelect` to false itself before that call and still leaves with `yield break` after it. That flag belongs to the loop's control and not to what the row displays, so I keep it out of the shared method.

The last bulky piece is how `isSelect` is worked out. Today the code subtracts the end from the current time, turns the span into seconds, and runs an if and else to store true or false. All of that asks whether now is before the end, and `DateTime` can be compared directly. With now at 10:00 and an end of 12:30 the present lines get -9000 seconds and store true, and `DateTime.Now < eventList.eventEndDateTime` is true as well. At exactly the end time the span is zero, which is not below zero, so the present result is false. The strict comparison gives false there too.

Using the strict operator matters, because `<=` would let a row count as open at the very instant of its end. Both forms work on the same stored time values without any conversion between time zones, so nothing shifts there either. The comment on that block talks about negative seconds, which no longer exist in the new form, so it has to be reworded to describe the comparison and the boundary.

Order is the one thing I have to respect. The cap branches may leave the row selectable, and the later checks then override that when the row is not challengeable or is over. Since `SetSelectable` writes both halves every time, the last call wins just as the last pair of assignments does now. The row not flagged challengeable also keeps starting `EventCountDownDisp` after being disabled, so it continues to show time left where there is some. Inside the ended state the text is now written before the overlay and button in both routes. In one of them that reverses today's order, but it all happens within one call with no yield in between, so no frame can show a half-finished row.

Nothing outside the class should notice. The list component fetches these rows with `GetComponent`, and the quest tests attach `OnClickLabelButton` and `OnClickDetailButton` as button listeners, all of which keep their names and signatures. The new methods are private, and the serialized fields stay as they are, so existing prefabs should keep their references.

A test worth having would build one row and run it through the cases: a clear cap with 0 and with 2 left, a challenge cap with the same two values, no cap at all, a row with `isChallengeable` other than 1, and an end time in the past. For each it should assert that the overlay's active state is the opposite of the button's interactable state, as well as the expected value itself. The past case should also check for 終了. Reusing one row object for a disabled entry and then an enabled one would pin down that both halves are reset on refresh.

@@ -107,18 +107,7 @@
             this.limitCount.text = eventList.clearableCount.ToString();
             // No clears left disables the row. For example, clearCount 3 with clearableCount 0
             // shows 0 and greys the row out.
-            if (0 >= eventList.clearableCount)
-            {
-                // 選択不可
-                disableImage.SetActive(true);
-                eventButton.interactable = false;
-            }
-            else
-            {
-                // 選択可能
-                disableImage.SetActive(false);
-                eventButton.interactable = true;
-            }
+            SetSelectable(0 < eventList.clearableCount);
 
         }
 
@@ -133,18 +122,7 @@
             this.limitCount.text = eventList.challengeableCount.ToString();
             // Checked only when clearCount is not positive. The same rule applies to challenges: 0
             // or fewer left disables the row.
-            if (0 >= eventList.challengeableCount)
-            {
-                // 選択不可
-                disableImage.SetActive(true);
-                eventButton.interactable = false;
-            }
-            else
-            {
-                // 選択可能
-                disableImage.SetActive(false);
-                eventButton.interactable = true;
-            }
+            SetSelectable(0 < eventList.challengeableCount);
 
         }
 
@@ -155,11 +133,10 @@
             this.limitClearBackground.SetActive(false);
             this.limitPlayBackground.SetActive(false);
 
-            // 選択不可表示なし
-            disableImage.SetActive(false);
+            // 選択可能
             // With neither cap, the row starts out selectable. The challengeable flag and the end
             // time below can still disable it.
-            eventButton.interactable = true;
+            SetSelectable(true);
 
             // 残り回数
             this.limitCount.text = string.Empty;
@@ -184,18 +161,9 @@
         }
 
         //　終了時刻前かどうかの判定
-        TimeSpan timeSpan = DateTime.Now - eventList.eventEndDateTime;
-        // Negative seconds mean the end is still ahead. For example, now 10:00 and end 12:30 gives
-        // -9000, so isSelect becomes true.
-        double ts = timeSpan.TotalSeconds;
-        if (ts < 0)
-        {
-            isSelect = true;
-        }
-        else
-        {
-            isSelect = false;
-        }
+        // True while the end is still ahead. For example, now 10:00 and end 12:30 gives true. At
+        // the end time itself it is already false.
+        isSelect = DateTime.Now < eventList.eventEndDateTime;
 
         // Stops the countdown left over from the entry this row showed before, so only the
         // coroutine started below writes EndTime.
@@ -205,10 +173,9 @@
         if (1 != eventList.isChallengeable)
         {
             // 選択不可
-            disableImage.SetActive(true);
             // A row not flagged challengeable stays disabled but still starts the countdown
             // coroutine.
-            eventButton.interactable = false;
+            SetSelectable(false);
 
             // カウント開始
             StartCoroutine(EventCountDownDisp());
@@ -217,19 +184,34 @@
         // 終了時刻を過ぎている場合
         else if (false == isSelect)
         {
-            // 選択不可
-            disableImage.SetActive(true);
-            // Past the end time no coroutine runs, so the fixed end text is set here once.
-            eventButton.interactable = false;
-
-            // 終了テキストを配置
-            this.EndTime.text = "終了";
+            // Past the end time no coroutine runs, so the ended state is set here once.
+            ShowEventEnded();
         }
         else
         {
             // カウント開始
             StartCoroutine(EventCountDownDisp());
         }
+    }
+
+    /// <summary>
+    /// 選択可否の表示とボタン状態をまとめて切り替える
+    /// </summary>
+    /// <param name="selectable">選択可能ならtrue</param>
+    private void SetSelectable(bool selectable)
+    {
+        // The overlay and the button always change together, so they cannot contradict each other.
+        disableImage.SetActive(!selectable);
+        eventButton.interactable = selectable;
+    }
+
+    /// <summary>
+    /// 終了したイベントの表示
+    /// </summary>
+    private void ShowEventEnded()
+    {
+        this.EndTime.text = "終了";
+        SetSelectable(false);
     }
 
     /// <summary>
@@ -285,9 +267,7 @@
                     isSelect = false;
                     // Reaching the end while shown disables the row on the spot. isSelect false
                     // also makes any later pass end at once.
-                    this.EndTime.text = "終了";
-                    disableImage.SetActive(true);
-                    eventButton.interactable = false;
+                    ShowEventEnded();
                     yield break;
                 }
             }
